A data collection hands out all of its keys in one call, but there is no equivalent for its values. Anyone who needs every value must write their own counting loop, which easily goes wrong if the collection changes partway. Let callers get all values at once, in position order, as an independent list, and let frequent callers refill a list they already own. Existing collection types must keep compiling untouched.

IDataCollection offers GetKeys, which returns a List of keys, and Count together with GetValueWithIndex for reaching values one position at a time. Nothing returns the values as a whole, so a caller that wants them all has to combine Count and GetValueWithIndex by hand. That is workable but repetitive, and it is fragile, because the same contract also offers RemoveAtIndex, so the positions can shift under a loop that is still running.

Take a collection holding A, B and C at positions 0 to 2. A rising loop that removes position 0 on its first pass leaves B and C, and its second pass reads position 1 and gets C, so B is never looked at. With a list taken beforehand, the caller still sees A, B and C whatever is removed meanwhile. An empty collection has a Count of 0 and yields an empty list, not null.

The obvious place for this is a new member beside GetKeys, but every type implementing the interface would then have to supply it or stop compiling. DataCollectionBase probably covers most of them, yet I don't want to depend on that. An extension method built only on Count and GetValueWithIndex works for every implementer as it stands. If some collection class already has its own method with the same name and parameters, calls through that class keep going to its own method, since instance methods win over extensions. I also considered reading the values through GetKeys and a lookup per key, but that ties the order to whatever GetKeys returns, and nothing in the contract says it matches the positions. Going by position makes the order plain.

A fresh list per call is wasteful for something like a list view that refreshes often, so I want a second form that fills a list the caller passes in. It clears that list first: a list still holding five old entries ends up with exactly A, B and C, not eight entries. The form that returns a list can simply size a new one from Count and hand it to the filling form, so there is one loop to keep right. Only the list is independent; the values in it are the same objects the collection holds, and the comment should say so. Someone who removes by position while walking the list still has to account for positions moving in the collection itself.

The loop assumes positions start at 0 and run to one below Count, which is probably how every implementer behaves but should be checked. The header comment sums up the collection contracts, so it needs a sentence about the new helper. A test should pin down the order, the empty case, that removing from the collection afterwards leaves the returned list unchanged, and that a reused list loses its old contents.

@@ -4,6 +4,7 @@
  * such objects. A type opts into a feature by implementing the matching interface. IItemData
  * combines several of them into one item contract. IDataCollection is the read-and-remove view of
  * a collection, and IXDataCollection adds the methods that fill it from raw input records.
+ * DataCollectionExtensions copies all values of any such collection into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,37 @@
 }
 
 /// <summary>
+/// Helpers that need only the members of IDataCollection, so every implementer gets them without
+/// having to add anything.
+/// </summary>
+public static class DataCollectionExtensions
+{
+    /// <summary>
+    /// Returns all values in position order. The list is new, so the collection may change while
+    /// the list is walked. The values themselves are not copied.
+    /// </summary>
+    public static List<TValue> GetValues<TKey, TValue>(this IDataCollection<TKey, TValue> collection)
+    {
+        List<TValue> values = new List<TValue>(collection.Count);
+        collection.GetValues(values);
+        return values;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with all values in position order, for callers that want
+    /// to reuse one list.
+    /// </summary>
+    public static void GetValues<TKey, TValue>(this IDataCollection<TKey, TValue> collection, List<TValue> results)
+    {
+        results.Clear();
+        for (int i = 0; i < collection.Count; i++)
+        {
+            results.Add(collection.GetValueWithIndex(i));
+        }
+    }
+}
+
+/// <summary>
 /// Adds the write side. TData is the raw input type, separate from the stored TValue, and it is
 /// contravariant because it is only passed in.
 /// </summary>
